When a document fails to load because a true/false attribute holds text that is not a valid boolean, the error quotes only the bad text. It does not say which attribute or element it came from, so whoever has to repair a large document must search for it by hand. For expression settings, shape lines and table columns, the error should name the attribute and its element, quote the value, give the line and position when known, and list the accepted values. Loading must still fail with the same exception type, and valid documents must load as before.

Three readers here turn attribute text into a boolean: the one that sets info.AllowChainReaction, the one that calls line.z0kdk, and the one that sets column.Visible. Each hands reader.Value straight to XmlConvert.ToBoolean. That method accepts true, false, 1 and 0, ignores surrounding white space, and throws FormatException for everything else. The strictness is fine, but the exception is built from the string alone, so it cannot know where that string came from. The reader does know at that moment, because it is still positioned on the offending attribute, and none of the three places passes that knowledge on.

Take a table column whose visibility attribute is written as yes. Today ToBoolean throws with a message along the lines of "The string 'yes' is not a valid Boolean value." In a document with many columns and other flags, that leaves a text search for yes, which may also occur in ordinary content. If the element is called Column, the attribute Visible, and it sits at line 12, position 9, I want "Attribute 'Visible' of element 'Column' (line 12, position 9) has the value 'yes'; expected true, false, 1 or 0." With the value 1 in the same attribute, both the present call and the new one give true, and no message is built.

I considered falling back to a default when the text is bad. That would let the document open, but a hidden column could silently become visible, and the wrong state could then be saved back. Using bool.TryParse is no better: it accepts True with a capital letter and rejects 1 and 0, so it changes which documents load. Keeping XmlConvert.ToBoolean as the only judge of validity and improving just the failure leaves the accepted input exactly as it is.

The exception type deserves care too. XmlException carries line fields and is tempting, but code further up may already catch FormatException around a load, and switching types would slip past such a handler. So I throw a new FormatException and attach the original as its inner exception. Only the message differs for a caller, plus an inner exception where there was none.

Since the three calls need the same wording, I put the parsing and the message into one private helper, ReadBooleanAttribute, that takes the XmlReader. It works on whichever attribute the reader currently stands on, which matches how all three loops use it, and the call sites stay one-liners. It reads reader.Name rather than a name passed in, so the message shows the attribute as it is spelled in the file, prefix included.

The order inside the failure path matters. The attribute name and the line information have to be taken first, because finding the element name means calling MoveToElement, after which both would describe the element instead. Line information is optional: a reader may not implement IXmlLineInfo, or HasLineInfo may return false, and then the message simply omits the parenthesis. After taking the element name I move back to the attribute, so anyone who catches the exception finds the reader where the present code leaves it.

An empty attribute value also fails today, and its message is especially unhelpful because there is nothing to search for; the new one shows '' next to the attribute name. The value is quoted untrimmed, so stray spaces around a bad word are visible. The comment beside AllowChainReaction describes the direct ToBoolean call and needs to follow the change. Numeric attributes probably go through their own parsing helpers, whose behaviour on bad text still has to be checked, so I leave them alone. Other readers in this class may parse booleans the same way and could adopt the helper later.

Tests should pin a bad value in each of the three readers, checking that FormatException is thrown, that its message contains the attribute name, element name and value, and that InnerException is set. One case should use a reader with line information and one a reader without it. A further set should confirm that true, false, 1, 0 and a padded " true " still load with their present results.

@@ -143,10 +143,10 @@
                 }
                 else if (object.ReferenceEquals(name, z0iek))
                 {
-                    // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws
-                    // FormatException for anything else, so a malformed value aborts the load.
+                    // Only "true", "false", "1" and "0" are accepted. Anything else aborts the load
+                    // with a FormatException that names the attribute and its element.
                     info.AllowChainReaction 
-                        = XmlConvert.ToBoolean(reader.Value);
+                        = ReadBooleanAttribute(reader);
                 }
             }// while (reader.MoveToNextAttribute() == true)
             // Child content is never read. The element is skipped whole, and info comes back with
@@ -283,7 +283,7 @@
                 }
                 else if (object.ReferenceEquals(name, z0nck))
                 {
-                    line.z0kdk(XmlConvert.ToBoolean(reader.Value));
+                    line.z0kdk(ReadBooleanAttribute(reader));
                 }
                 else if (object.ReferenceEquals(name, z0sbk))
                 {
@@ -371,7 +371,7 @@
                 }
                 else if (object.ReferenceEquals(name, z0nck))
                 {
-                    column.Visible = System.Xml.XmlConvert.ToBoolean(reader.Value);
+                    column.Visible = ReadBooleanAttribute(reader);
                 }
                 else if (object.ReferenceEquals(name, z0pok))
                 {
@@ -630,5 +630,39 @@
             }
             writer.z0ldk(z0ymk, formater.NoneText);
         }
+
+        /// <summary>
+        /// Parses the attribute the reader stands on as a boolean. Malformed text throws a
+        /// FormatException that tells where the value was found.
+        /// </summary>
+        private static bool ReadBooleanAttribute( System.Xml.XmlReader reader )
+        {
+            string text = reader.Value;
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (System.FormatException ex)
+            {
+                // The name and position are taken before MoveToElement, because afterwards they
+                // would describe the element instead of the attribute.
+                string attributeName = reader.Name;
+                string position = "";
+                System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    position = " (line " + lineInfo.LineNumber
+                        + ", position " + lineInfo.LinePosition + ")";
+                }
+                reader.MoveToElement();
+                string elementName = reader.Name;
+                // Leaves the reader on the attribute, where the failed parse found it.
+                reader.MoveToAttribute(attributeName);
+                throw new System.FormatException(
+                    "Attribute '" + attributeName + "' of element '" + elementName + "'" + position
+                    + " has the value '" + text + "'; expected true, false, 1 or 0.",
+                    ex);
+            }
+        }
     }
 }
